The discovery mode shown for a mobile labeler can disagree with the printer. A newly picked mode counts as current even when the write fails or the printer sends nothing back, and nobody is told of the failure. A status poll that runs at the same moment can undo the choice, and two quick choices race each other. Bound controls also never hear that the mode has changed.

Show the picked mode while it is being written, then whatever the printer confirmed, or the earlier mode if it confirmed nothing. The last choice must win, a refused choice must not linger on screen, and failures should be logged.

The trouble starts in ApplyBluetoothConfigAsync. It puts the requested value straight into _lastKnownBtConfig and only then hands the device call to Task.Run. From that moment the cache, which is meant to hold what the printer last said, holds what the user would like. DiscoveryMode reads the same object, so wish and fact can no longer be told apart.

That matters as soon as the write goes wrong. The DiscoveryMode setter does not await the returned task, so an exception from SetMlsBluetoothConfig or SetMlsBluetoothConfigWireless ends up in a task nobody looks at. There is no log entry and nothing puts the old value back. An empty reply on the IP path is just as quiet: _lastBtConfigResult becomes null, and the altered object stays on as the known config.

Take a known config of Limited and a user who picks another mode, which I will call X. Under the present code the cached object says X at once. If the set call then throws, DiscoveryMode still returns X, and choosing X again does nothing because the setter finds the value equal. Only a later successful read of the config corrects it. With the new code DiscoveryMode returns X while the write runs, then Limited once it has failed, and a second attempt at X goes through.

The second fault is a race with polling. UpdatePrinterStatus calls GetBluetoothConfig, which replaces _lastKnownBtConfig, and the lambda inside Task.Run reads that field only when it gets to run. Suppose X has been put into the cached object and a poll then stores a fresh object saying Limited before the lambda starts. The lambda sends the fresh object, so the printer is told Limited and the user's choice is gone without a trace.

Both faults share a cause, so I separate the two meanings. _requestedDiscoverability holds the wish, _isBtConfigWritePending says whether that wish is still on its way, and _lastKnownBtConfig goes back to describing the printer. The getter returns the wish while a write is pending and the known config otherwise. It keeps the immediate feedback the present code gives, without claiming that the printer has agreed.

The cleanest write would send a copy of the config and leave the cached object alone. I do not do that because I would have to know every field of MlsBluetoothConfig and how to construct one, and forgetting a field would send the printer a wrong setting. WriteDiscoverability therefore still alters the cached object, but remembers the previous value and restores it in a finally block unless a config came back. The pending flag hides the temporary state from the getter.

To decide whether a config came back, WriteDiscoverability sets _lastBtConfigResult to null before it talks to the device. Without that, a result from an earlier poll would survive an exception and look like a confirmation. The same test then serves both routes: the wireless call returns the config itself, and the other route keeps its workaround of setting the configuration and reading it back. Any non-null answer becomes the known config, even if it differs from the request.

One case needs a deliberate choice. If the set call succeeds but the read-back throws or is empty, the printer may well have taken X while I restore Limited. I accept that, because an unconfirmed value should not be presented as fact, and the next poll that reads a config puts it right. For the IP route this is a visible difference: an empty reply now brings back the earlier mode, where today the requested one stays.

For the race I use a lock, _btConfigLock, around the whole device exchange in WriteDiscoverability and around the config read in UpdatePrinterStatus. A poll already under way finishes and stores its reading before the write begins, so a late reading cannot overwrite the outcome. A poll that sees a pending write skips the config altogether, so it normally does not wait for the device; at worst it slips past the check just before the write starts and waits for that one exchange. The getter never takes the lock, so drawing the popup cannot stall on a slow printer.

Quick successive choices need an answer too, because today each one starts its own Task.Run and the order of arrival is anyone's guess. I let a single loop own the writing. A further choice only replaces _requestedDiscoverability, and the loop goes round again while the value it wrote differs from the latest request. The catch sits inside the loop, so a failed first write does not discard a newer choice. Going X and then back to Limited ends on Limited.

The setter's equality test has to follow the same idea. It now compares with DiscoveryMode and not with the cached object, which during a write may hold either value. Asking again for the mode already on its way is ignored, while asking for the original mode during a write is accepted as a new request. The check for a missing config stays in front, so a printer whose config has never been read still ignores every value.

Controls also need to hear about all this. DiscoveryMode currently raises no change notification, so a value restored after a failure would never reach the screen. I raise it when a choice is accepted, when the writing has settled, and from UpdatePrinterStatus when a poll leaves a different mode than before. I raise it as well when the setter refuses a change because the last status is missing or not Idle, so that a bound control reads the real mode again. All of these are raised outside the lock, so a handler cannot hold up the device exchange.

The flag is volatile because the poll probably runs on another thread than the setter. The loop itself assumes that choices come from the user interface thread, where the code after each await also resumes; that is the normal case for a bound property, though it still has to be checked that nothing sets DiscoveryMode from a worker thread. Elsewhere the program constructs this printer and reads LastKnownMlsStatus from it, and neither is affected.

A test should use a stand-in tape printer whose set call can be made to throw, to return nothing, or to wait. It should pin down that the mode reads X during the wait and Limited after a throw or an empty reply, that a poll during the wait neither reads the config nor changes the mode, and that X followed by Limited during one write sends both in that order. It should also check that a refused choice raises a notification and leaves the mode alone, and that a poll finding the same mode raises none.

@@ -92,6 +92,19 @@
         MlsBluetoothConfig _lastKnownBtConfig;
         MlsBluetoothConfig _lastBtConfigResult;
 
+        /// <summary>
+        /// Held for a whole Bluetooth config exchange with the device, so that a poll and a write
+        /// never overlap. The DiscoveryMode getter does not take it and no notification is raised
+        /// under it.
+        /// </summary>
+        readonly object _btConfigLock = new object();
+        /// <summary>
+        /// While the flag is set, _requestedDiscoverability is the mode the user asked for and the
+        /// printer has not settled yet.
+        /// </summary>
+        volatile bool _isBtConfigWritePending;
+        MlsDiscoverability _requestedDiscoverability;
+
         public override System.Windows.Controls.Primitives.Popup GetOptionsPopup()
         {
             return new MlsManagerDialog() {DataContext = this};
@@ -125,7 +138,7 @@
 
         /// <summary>
         /// Unlike GetMlsStatus this lets exceptions escape; UpdatePrinterStatus catches them around
-        /// its call. Non-local printers get null without a query.
+        /// its call. Non-local printers get null without a query. Callers hold _btConfigLock.
         /// </summary>
         MlsBluetoothConfig GetBluetoothConfig()
         {
@@ -143,9 +156,9 @@
         }
 
         /// <summary>
-        /// Needs a known config, otherwise it does nothing. The cached config is changed in place
-        /// before any await, so the DiscoveryMode getter shows the new value at once, and the write
-        /// then runs on the thread pool.
+        /// Needs a known config, otherwise it does nothing. The request is recorded before any
+        /// await, so the DiscoveryMode getter shows it at once, and the write then runs on the
+        /// thread pool. Failures are logged and do not escape.
         /// </summary>
         async Task ApplyBluetoothConfigAsync(MlsDiscoverability discoverability)
         {
@@ -154,26 +167,70 @@
             {
                 return;
             }
-            _lastKnownBtConfig.Discoverability = discoverability;
-            await Task.Run(() =>
-            {
-                // The IP path takes the object returned by the set call as the new config and
-                // keeps the old one when that is empty; the other path reads the config back.
-                if (p.IsIP)
-                {
-                    var cfgRes = p.SetMlsBluetoothConfigWireless(_lastKnownBtConfig);
-                    _lastBtConfigResult = cfgRes != null && cfgRes.HasValue ? cfgRes.Value : null;
-                    if (_lastBtConfigResult != null) {
-                        _lastKnownBtConfig = _lastBtConfigResult;
+            _requestedDiscoverability = discoverability;
+            bool isRunning = _isBtConfigWritePending;
+            _isBtConfigWritePending = true;
+            NotifyPropertyChanged("DiscoveryMode");
+            // The loop that is already running picks up the newer request.
+            if (isRunning)
+                return;
+
+            MlsDiscoverability written;
+            do
+            {
+                written = _requestedDiscoverability;
+                try
+                {
+                    await Task.Run(() => WriteDiscoverability(p, written));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("WriteDiscoverability(): failed to write the config: {0}", ExceptionUtils.GetExceptionTraceInfo(ex));
+                }
+            } while (written != _requestedDiscoverability);
+
+            _isBtConfigWritePending = false;
+            NotifyPropertyChanged("DiscoveryMode");
+        }
+
+        /// <summary>
+        /// Sends the known config with the given discoverability. Unless the printer answers with
+        /// a config, the known one gets its previous discoverability back.
+        /// </summary>
+        void WriteDiscoverability(TapePrinter p, MlsDiscoverability discoverability)
+        {
+            lock (_btConfigLock)
+            {
+                var config = _lastKnownBtConfig;
+                var previous = config.Discoverability;
+                config.Discoverability = discoverability;
+                // Cleared first, so that an older result cannot pass for a confirmation.
+                _lastBtConfigResult = null;
+                try
+                {
+                    // The IP path takes the object returned by the set call as the new config;
+                    // the other path reads the config back.
+                    if (p.IsIP)
+                    {
+                        var cfgRes = p.SetMlsBluetoothConfigWireless(config);
+                        _lastBtConfigResult = cfgRes != null && cfgRes.HasValue ? cfgRes.Value : null;
+                        if (_lastBtConfigResult != null) {
+                            _lastKnownBtConfig = _lastBtConfigResult;
+                        }
                     }
-                }
-                else
-                {
-                    // workaround: set the configuration, then read it back
-                    p.SetMlsBluetoothConfig(_lastKnownBtConfig);
-                    GetBluetoothConfig();
-                }
-            });
+                    else
+                    {
+                        // workaround: set the configuration, then read it back
+                        p.SetMlsBluetoothConfig(config);
+                        GetBluetoothConfig();
+                    }
+                }
+                finally
+                {
+                    if (_lastBtConfigResult == null)
+                        config.Discoverability = previous;
+                }
+            }
         }
 
         /// <summary>
@@ -193,14 +250,22 @@
             // Options are enabled whenever the status read succeeds, whatever the print state;
             // DiscoveryMode narrows this to idle printers.
             OptionsEnabled = status != null;
+            var shownMode = DiscoveryMode;
             try
             {
-                GetBluetoothConfig();
+                // A pending write stores the printer's answer itself, so the poll keeps out of it.
+                if (!_isBtConfigWritePending)
+                {
+                    lock (_btConfigLock)
+                        GetBluetoothConfig();
+                }
             }
             catch (Exception ex)
             {
                 Trace.TraceWarning("GetBluetoothConfig(): failed to read the config: {0}", ExceptionUtils.GetExceptionTraceInfo(ex));
             }
+            if (DiscoveryMode != shownMode)
+                NotifyPropertyChanged("DiscoveryMode");
             PnpPrinterStatus newStatus;
             // Cases are checked in order: no status, then battery error (unknown battery status or
             // level 255), then charging failure, and only then the level bands.
@@ -234,11 +299,14 @@
         public MlsDiscoverability DiscoveryMode
         {
             get { 
+                // During a write the known config is in flux, so the requested mode is shown.
+                if (_isBtConfigWritePending)
+                    return _requestedDiscoverability;
                 return  _lastKnownBtConfig == null ? MlsDiscoverability.Limited : _lastKnownBtConfig.Discoverability;
             }
             set
             {
-                if (_lastKnownBtConfig == null || value == _lastKnownBtConfig.Discoverability)
+                if (_lastKnownBtConfig == null || value == DiscoveryMode)
                     return;
 
                 // This reuses the latest status result without a new query; when it is missing or
@@ -248,7 +316,11 @@
                     && _lastStatusResult.PrintStatus == MlsStatus.Enums.PrintStatus.Idle;
 
                 if (!OptionsEnabled)
+                {
+                    // Lets bound controls drop the refused value and read the real mode again.
+                    NotifyPropertyChanged("DiscoveryMode");
                     return;
+                }
 
                 // The returned task is not awaited, so the setter returns before the device write
                 // finishes.
